The list of newsletter selection definitions does not have a dependable order. When it is sorted by status or by name, rows that share the same value can come back in any sequence, so definitions may change places when the page reloads the list, for example after a delete. The user's chosen order is supposed to survive that reload. Definitions with equal values should always appear in one fixed order, by ascending id, whichever column and direction is chosen. Sorting by id, the default sort and the handling of unknown sort values must give the same order as today.

The list query ends in `order by {0} {1}`, and the only things put into it are one column and one direction. That column is one of three: the id, the definition name or the status. For the id this is enough, because no two definitions should share one. For the other two it is not. Status probably has only a couple of distinct values, so sorting by it leaves nearly every row tied with many others, and nothing in the table of names suggests that two definitions cannot carry the same name.

SQL Server promises nothing about the order of rows that compare equal under the ORDER BY clause. It may return them in id order for a long time and then stop, because a different plan is chosen or rows have been removed. The comment at the top of the class says that the sort is kept in view state so that a reload after a delete keeps the user's order. Keeping the column and direction is necessary for that, but with ties it is not sufficient: the same clause can legitimately give two different lists.

Take definitions 3, 7 and 12, all with the same status, and a sort of "status" and "desc". Today the clause is `order by status desc`, and 3, 7, 12 is as valid an answer as 12, 3, 7. If 7 is deleted and the list is read again, 12 may come before 3 although it was after it a moment ago. With the id as a second key the clause becomes `order by status desc, nl_selection_definition_id ASC`, and the only possible answers are 3, 7, 12 before the delete and 3, 12 after it.

The remedy is to end the clause with the id column whenever the chosen column is another one. I keep it ascending in both directions. Flipping it along with the main column would also be deterministic, but a fixed ascending id is easier to state and matches the default sort. I also considered ordering ties by name first and only then by id. That would be a nicer reading order under status, yet it is a new preference rather than a repair, and names can tie as well, so the id would still be needed at the end.

Sorting the rows in memory after the query is another possibility, but the database already does the ordering and the clause is the one place that decides it. A second sort in C# would have to repeat the column choice and could disagree with the database about how names compare. Completing the ORDER BY keeps a single source of truth.

There is one trap. SQL Server rejects a query that lists the same column twice in ORDER BY, so adding the id blindly would break the default view, where the id is already the main key. `GetTieBreaker` therefore returns an empty string for the id column and the extra key for everything else. Its result contains no braces, so it is safe to append to the text before `String.Format` runs over it.

That check depends on recognising the id column reliably. The present test against `SortFields` ignores case but then keeps the spelling that was passed in, so "NL_SELECTION_DEFINITION_ID" is accepted and stays in capitals. An exact comparison would then miss it and produce the duplicate key. I could ignore case in the second comparison too, but it is cleaner to settle the spelling once: `LoadDefinitions` takes the entry found in `SortFields` and uses that from there on. The header links hand over the same spellings to `MakeSortItem`, so the stored field also matches them exactly.

The id column name is written out in several places: the list of allowed columns, the default for the stored sort, the fallback for unknown values and the header link. The tie-breaker would add more copies, and now a mismatch would mean a failing query rather than a cosmetic slip. I give it one constant, `IdSortField`, and use it in all of those spots. The value is unchanged, so view state from a page that is already open continues to work.

Inputs that are not accepted behave as before. "foo" and "up" still end as `order by nl_selection_definition_id ASC`, with no second key. The direction check is left alone, so "desc" still goes into the clause in lower case. The other page that opens this list passes only a language in its redirect, so it lands on the default id sort and gets the same order as it does now. The comments that describe the clause need to mention the second key, including the example in the summary of `LoadDefinitions`.

A test should pin down the ORDER BY text for each column: the id alone in both directions, and status and name each followed by the ascending id. It should include the id column in a different case, to prove that the key is not listed twice. Against a real database, a few definitions with equal status and equal names, read before and after deleting one of them, should keep their relative order. Definitions without any name are worth including, since they all tie under the name sort.

@@ -2,9 +2,10 @@
  * Lists the non-hidden newsletter selection definitions in a sortable grid and lets the user open
  * one for editing, add a new one or delete one after confirming. Page_Load labels the page and
  * binds the grid only on the first request. Sort links and the delete confirmation reload the grid
- * through LoadDefinitions. The current sort column and direction are kept in view state, so a
- * reload after a delete keeps the user's order. A delete first stores the row id on btnYesDelete
- * and shows pnlQuestion. The Yes button then checks template usage before removing the row.
+ * through LoadDefinitions. The current sort column and direction are kept in view state, and rows
+ * with equal values are ordered by id, so a reload after a delete keeps the user's order. A delete
+ * first stores the row id on btnYesDelete and shows pnlQuestion. The Yes button then checks
+ * template usage before removing the row.
  */
 namespace Renmenex.Contact.UI.Address
 {
@@ -25,10 +26,16 @@
     public partial class SelectionDefinition : System.Web.UI.Page
     {
         /// <summary>
-        /// Column names that may appear in the ORDER BY clause. LoadDefinitions falls back to the
-        /// id column for any other value.
-        /// </summary>
-        private static readonly string[] SortFields = { "nl_selection_definition_id", "definition_Name", "status" };
+        /// The id column. It is the default sort, the fallback for an unknown sort column and the
+        /// second sort key that orders rows with equal values in any other column.
+        /// </summary>
+        private const string IdSortField = "nl_selection_definition_id";
+
+        /// <summary>
+        /// Column names that may be chosen as the sort. LoadDefinitions falls back to the id
+        /// column for any other value and always uses the spelling given here.
+        /// </summary>
+        private static readonly string[] SortFields = { IdSortField, "definition_Name", "status" };
 
         /// <summary>
         /// Text lookup built in Page_Load for the user's UI language. It must exist before
@@ -50,7 +57,7 @@
         {
             get
             {
-                if (ViewState["SD_CurrentSortField"] == null) return "nl_selection_definition_id";
+                if (ViewState["SD_CurrentSortField"] == null) return IdSortField;
                 return ViewState["SD_CurrentSortField"].ToString();
             }
             set
@@ -85,15 +92,29 @@
         }
 
         /// <summary>
+        /// Returns the second sort key that follows the chosen column in the ORDER BY clause.
+        /// Without it, rows that share a status or a name could change places between two loads.
+        /// The id column gets no second key: it has no ties, and SQL Server rejects an ORDER BY
+        /// that lists the same column twice. The argument must be spelled as in SortFields.
+        /// </summary>
+        private static string GetTieBreaker(string sortField)
+        {
+            if (sortField == IdSortField) return string.Empty;
+            return ", " + IdSortField + " ASC";
+        }
+
+        /// <summary>
         /// Runs the list query with a checked sort and binds the result to grdDefinition. The
         /// checked values are also written back to view state. For example, "status" and "desc"
-        /// give "order by status desc", while "foo" and "up" give "order by
-        /// nl_selection_definition_id ASC".
+        /// give "order by status desc, nl_selection_definition_id ASC", while "foo" and "up" give
+        /// "order by nl_selection_definition_id ASC".
         /// </summary>
         private void LoadDefinitions(string sortField, string sortDirection)
         {
-            if (Array.FindIndex(SortFields, f => string.Equals(f, sortField, StringComparison.OrdinalIgnoreCase)) < 0)
-                sortField = "nl_selection_definition_id";
+            // The spelling from SortFields replaces the one passed in, so that GetTieBreaker
+            // recognises the id column in any case.
+            int sortIndex = Array.FindIndex(SortFields, f => string.Equals(f, sortField, StringComparison.OrdinalIgnoreCase));
+            sortField = sortIndex < 0 ? IdSortField : SortFields[sortIndex];
             if (!string.Equals(sortDirection, "ASC", StringComparison.OrdinalIgnoreCase) && !string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase))
                 sortDirection = "ASC";
 
@@ -116,6 +137,9 @@
             Where hide = 0 
             order by {0} {1}";
 
+            // Rows with equal values in the chosen column are ordered by id.
+            sql += GetTieBreaker(CurrentSortField);
+
             // Only the checked column and direction are placed into the text here. The language
             // ids go in as SQL parameters.
             sql = String.Format(sql, CurrentSortField, CurrentSortDirection);                       
@@ -247,7 +271,7 @@
             if (e.Row.RowType == DataControlRowType.Header)
             {//Sort
                 LinkButton linkButton = (LinkButton)e.Row.FindControl("lnkID");
-                ContentUpdate.UtilCommon.MakeSortItem(linkButton, "nl_selection_definition_id", CurrentSortField, CurrentSortDirection, CULabelling.getString("IDLabel"));
+                ContentUpdate.UtilCommon.MakeSortItem(linkButton, IdSortField, CurrentSortField, CurrentSortDirection, CULabelling.getString("IDLabel"));
 
                 linkButton = (LinkButton)e.Row.FindControl("lnkDefinitionName");
                 ContentUpdate.UtilCommon.MakeSortItem(linkButton, "definition_Name", CurrentSortField, CurrentSortDirection, CULabelling.getString("SelectionNameLabel"));
